When our side has the ball, the support and guard roles go to whichever suitable teammate comes first in the team list, wherever he stands. A teammate the human is steering, or one who is off the field, can be handed a role and keep it, so the human gets no help. Both roles should go only to active AI teammates: support to the one closest to the carrier, guard to the one closest to our goal. A holder who can no longer serve should lose the role, even if nobody replaces him. Fallback support should likewise pick one closest teammate, not several.

The possession branch hands out two remembered roles, supportPlayer and positionPlayer. Each is filled by walking myTeam and stopping at the first teammate whose command fits. For support that means anybody but the carrier whose command is dontDoNuthin. For the guard it means dontDoNuthin or protectCharacter, excluding the carrier and the support. Distance plays no part in either choice, so the order of the list decides who runs to help.

This matters most right after a loose ball is won. The lines just above the role picks stand each getBall chaser down to dontDoNuthin and clear both roles, so several teammates can be idle at the same moment. Suppose the first in the list is idle 12 units from the carrier and the second is idle 3 units away. The present loop takes the first, who has a long run before he can escort anyone. Choosing by distance gives the role to the second, because 3 is less than 12.

The second gap is who may hold a role at all. Neither loop looks at IsAi or at whether the game object is active. The comment on the attack helper says it sends the nearest active AI teammate, so the class already knows the distinction, and the roles simply do not apply it. If the human is steering the first idle teammate in the list, supportPlayer points at the human. A command sent there probably has no visible effect, and because the field is now filled, no AI teammate is considered.

Persistence makes that worse. A role is reopened only when its field is null or its holder has the ball. If the human takes over the support player in the middle of a possession, the field keeps pointing at him until a chaser is stood down or he gets the ball himself. I want a single rule that answers whether a teammate can play a role, and I want it used both when picking and when deciding whether to keep a holder. That is canHoldRole: steered by the AI, active in the hierarchy and not carrying the ball.

I considered adding the missing conditions to each loop and tracking a best distance there. There are four selections in this branch, though: idle support, guard, attacker turned support, and badly placed teammate turned support. Four copies of the same minimum search would drift apart. One helper, closestForRole, takes the spot to measure from, a teammate who is already taken, and a test for the command or status that makes somebody suitable. I write System.Predicate in full instead of importing System, because that namespace has its own Random and could clash with Unity's.

The two roles need different reference points. Support escorts the carrier, so it is measured from ourGuyWithTheBall. The position player guards, so the teammate nearest our own goal is the natural choice, and that spot comes from teamManager.MyGoal. Measuring both from the carrier would pull the guard towards the ball and leave the back open. Support is still picked first and passed in as taken, so the same search cannot give one teammate both jobs.

I do not want to choose again on every frame. The field comment says the roles persist so that they are not reshuffled every Update, and a continuous nearest test would swap two teammates back and forth whenever their distances cross. So distance counts only when a role is open. A support player who drifts further away than somebody else keeps the job as long as canHoldRole accepts him.

One consequence deserves care. Today, if the support player gets the ball and nobody is idle, the loop finds nothing and supportPlayer still names the carrier. The check that follows sees a filled role, so the attacker and last resort branches are never reached. Assigning the search result directly leaves the field null in that case, and the fallbacks get their turn. The same assignment empties the role when a human takes over the holder and there is no idle replacement. If the fallbacks find nobody either, the role stays empty and the search runs again next time, which is honest and cheap for a list of teammates.

The fallbacks also lean on list order. The attacker variable remembers the last teammate found attacking, and the last resort loop gives protectCharacter to every teammate in badAttackPosition while remembering only the last. With two badly placed teammates, at 9 and 4 units, both are sent to escort, and the field names whichever comes later. Under the new search only the one at 4 units is sent, and the other keeps the command he had. The attacker is still preferred over a badly placed teammate, and the variable collected earlier in the branch is no longer needed.

A few edge cases are settled by the helper itself. On equal distances the strict comparison keeps the earlier teammate, so ties resolve by list order as before. When every other teammate is human or inactive, it returns null, so each caller checks for null before issuing a command. The last resort may still choose the current position player if he is badly placed. The present loop allows that too, and with only two players he is the only one who can give the carrier any help.

For the rest of the program, the class is attached to the scene with AddComponent and handed to the away team manager. Both new methods are private, so nothing changes at that point. What a player would notice is who comes to help, not which commands exist. The support still receives protectCharacter when chosen and the guard still receives guardBetween.

A test should put two idle AI teammates at different distances, with the far one first in the list, and expect the near one to get protectCharacter. A second should make the first idle teammate human and expect an AI teammate to be chosen, then switch control to the support holder and expect the role to move. A third should leave two badly placed teammates and nobody idle or attacking, and check that only the closer one is sent to escort. The guard needs one case in which the teammate nearest our goal is not first in the list.

@@ -2,7 +2,8 @@
  * Commands an AI team that plays alongside a human, whose teammates Init flags with
  * AiSupportHuman. Update follows the same game-state branches as the other team controllers. In
  * open play, possession assigns two remembered roles: a support player who escorts or defends the
- * carrier, and a position player who guards. These two fields persist across frames and are
+ * carrier, and a position player who guards. Each goes to the best placed AI teammate. These two
+ * fields persist across frames until their holder can no longer play the role, and are
  * cleared when teammates are stood down from chasing the ball. Without possession, the nearest AI
  * teammate attacks the carrier and everyone else guards the goal.
  */
@@ -24,6 +25,32 @@
 	Player positionPlayer;
 	
 	/// <summary>
+	/// Only an active teammate steered by the AI, and not carrying the ball, can play a role.
+	/// </summary>
+	bool canHoldRole(Player p){
+		return p.IsAi && p.gameObject.activeInHierarchy && !p.HasBall;
+	}
+	
+	/// <summary>
+	/// Finds the teammate closest to spot who can hold a role, is not taken and passes the fits
+	/// test. Returns null when there is none.
+	/// </summary>
+	Player closestForRole(Vector3 spot, Player taken, System.Predicate<Player> fits){
+		Player closestPlayer = null;
+		float closestDistance = float.MaxValue;
+		foreach(Player p in myTeam){
+			if(p != taken && canHoldRole(p) && fits(p)){
+				float distance = Vector3.Distance(p.Position,spot);
+				if(distance < closestDistance){
+					closestDistance = distance;
+					closestPlayer = p;
+				}
+			}
+		}
+		return closestPlayer;
+	}
+	
+	/// <summary>
 	/// Besides sending the nearest active AI teammate to attack, it first idles every teammate at
 	/// level 1 or below. That leaves only the attacker with an active command from this call.
 	/// </summary>
@@ -81,9 +108,6 @@
 				}
 			}
 		}		
-		// Remembers the last teammate found with an attack command, to be promoted to support if
-		// no support exists.
-		Player attacker = null;
 		if(weHaveTheBall){
 			foreach(Player p in myTeam){
 				if(p == ourGuyWithTheBall){
@@ -94,34 +118,24 @@
 					p.SetAiCommand(AiScript.AiCommands.dontDoNuthin,isHomeTeam,null);
 					supportPlayer = null;
 					positionPlayer = null;
-				}else if(p.GetAiCommand() == AiScript.AiCommands.attack){
-					attacker = p;
-				}
-			}
-			// A support player who now holds the ball can no longer support, so another is chosen.
-			// The first idle non-carrier becomes support.
-			if(supportPlayer == null || supportPlayer.HasBall){
-				foreach(Player p in myTeam){
-					if(p != ourGuyWithTheBall){
-						if(p.GetAiCommand() == AiScript.AiCommands.dontDoNuthin){
-							supportPlayer = p;
-							supportPlayer.SetAiCommand(AiScript.AiCommands.protectCharacter,isHomeTeam,ourGuyWithTheBall);
-							break;
-						}
-					}
+				}
+			}
+			// A support player who now holds the ball, is steered by the human or is inactive can
+			// no longer support. The idle teammate closest to the carrier takes over.
+			if(supportPlayer == null || !canHoldRole(supportPlayer)){
+				supportPlayer = closestForRole(ourGuyWithTheBall.Position, null,
+					mate => mate.GetAiCommand() == AiScript.AiCommands.dontDoNuthin);
+				if(supportPlayer != null){
+					supportPlayer.SetAiCommand(AiScript.AiCommands.protectCharacter,isHomeTeam,ourGuyWithTheBall);
 				}
 			}
 			// The position player must differ from the carrier and the support. An escorting
-			// teammate can also be taken.
-			if(positionPlayer == null || positionPlayer.HasBall){
-				foreach(Player p in myTeam){
-					if(p != ourGuyWithTheBall && p != supportPlayer){
-						if(p.GetAiCommand() == AiScript.AiCommands.dontDoNuthin || p.GetAiCommand() == AiScript.AiCommands.protectCharacter){
-							positionPlayer = p;
-							positionPlayer.SetAiCommand(AiScript.AiCommands.guardBetween,isHomeTeam,null);
-							break;
-						}
-					}
+			// teammate can also be taken. The one closest to our own goal is chosen.
+			if(positionPlayer == null || !canHoldRole(positionPlayer)){
+				positionPlayer = closestForRole(teamManager.MyGoal.transform.position, supportPlayer,
+					mate => mate.GetAiCommand() == AiScript.AiCommands.dontDoNuthin || mate.GetAiCommand() == AiScript.AiCommands.protectCharacter);
+				if(positionPlayer != null){
+					positionPlayer.SetAiCommand(AiScript.AiCommands.guardBetween,isHomeTeam,null);
 				}
 			}
 			if(supportPlayer != null){
@@ -150,20 +164,18 @@
 						supportPlayer.SetAiCommand(AiScript.AiCommands.guardBetween,isHomeTeam,null);
 					}
 				}
-			}else if(attacker != null){
-				// The existing attacker is converted into support.
-				supportPlayer = attacker;
-				supportPlayer.SetAiCommand(AiScript.AiCommands.protectCharacter,isHomeTeam,ourGuyWithTheBall);
 			}else{
-				// As a last resort, the last badly placed teammate becomes support.
-				foreach(Player p in myTeam){
-					if(p != ourGuyWithTheBall){
-						//We are playing with 2 players, no one else is available to help...
-						if(p.AiStatus == AiScript.AiStatuses.badAttackPosition){
-							supportPlayer = p;
-							supportPlayer.SetAiCommand(AiScript.AiCommands.protectCharacter,isHomeTeam,ourGuyWithTheBall);
-						}
-					}
+				// The closest existing attacker is converted into support.
+				supportPlayer = closestForRole(ourGuyWithTheBall.Position, null,
+					mate => mate.GetAiCommand() == AiScript.AiCommands.attack);
+				if(supportPlayer == null){
+					// As a last resort, the closest badly placed teammate becomes support.
+					//We are playing with 2 players, no one else is available to help...
+					supportPlayer = closestForRole(ourGuyWithTheBall.Position, null,
+						mate => mate.AiStatus == AiScript.AiStatuses.badAttackPosition);
+				}
+				if(supportPlayer != null){
+					supportPlayer.SetAiCommand(AiScript.AiCommands.protectCharacter,isHomeTeam,ourGuyWithTheBall);
 				}
 
 			}
